Tests can put files into the stand-in server's folder before a run, but they cannot easily seed the Player's own data folder. Checking how the Player behaves with saved data that already exists means hand-building paths and folders in each test. The harness should offer the same one-call seeding for the data folder.

The harness creates a fresh `DataDir` under `Root` and hands it to the `Player` in `Load`. Apart from the scenes the constructor writes, the only way to put files anywhere is `ServerFile`. It combines a relative path with `ServerDir`, creates the missing parent folders and writes the bytes, with a string overload that encodes as UTF-8. Nothing does the same for `DataDir`. Tests already read from the data folder, for example `GameData/questions.binary`, `RAenIDB.sqlite` and downloaded clips. A test that wants to start from such a file instead of producing it has to repeat the combine, create-folder and write steps by hand.

I want a `DataFile` pair that mirrors `ServerFile` exactly, with the same overloads and the same relative-path convention. I don't want to copy the three-line body a second time, so I plan to move it into a private static helper that takes the base folder. `ServerFile` and `DataFile` then both delegate to it. `ServerFile` keeps its signatures and behaviour, so existing callers such as `h.ServerFile ("files/Clip.mp4", ...)` are unaffected. I considered an overload of `ServerFile` that takes a folder flag, but a separately named method reads better at the call site and does not touch a name other tests already use.

The main edge case is timing. The `Player` probably reads its saved data while it is being constructed in `Load`, so a file seeded afterwards may never be seen until the next `Load`. I note this in the doc comment rather than enforce it, because writing after load can also be a legitimate way to test a reload. Nested paths need their folders created, and the shared helper already does that. The header comment at the top of the file describes the data folder only as fresh, so I mention there that a test may seed it. A test should pin down that `DataFile` followed by `Load` lets the `Player` pick up the file.

For example, `h.DataFile ("GameData/questions.binary", bytes)` now creates `Root/data/GameData` and writes the file there. Today the same needs `Directory.CreateDirectory` and `File.WriteAllBytes` spelled out in the test. `h.ServerFile ("files/page.json", "x")` still writes `Root/server/files/page.json` as before.

@@ -1,4 +1,4 @@
-// Runs the Player in-process on scenes written by a test, with a fresh data folder and, if asked,
+// Runs the Player in-process on scenes written by a test, with a fresh data folder (which the test may seed) and, if asked,
 // the stand-in server on a free port; returns what the Player prints.
 using System;
 using System.IO;
@@ -37,9 +37,16 @@
 
 	/// <summary>Writes a file into the server's data folder (path relative to it, e.g. "files/page.json").</summary>
 	public void ServerFile (string path, string content) { ServerFile (path, Encoding.UTF8.GetBytes (content)); }
-	public void ServerFile (string path, byte[] content)
+	public void ServerFile (string path, byte[] content) { WriteFile (ServerDir, path, content); }
+
+	/// <summary>Writes a file into the Player's data folder (path relative to it, e.g. "GameData/questions.binary");
+	/// call it before Load so the Player finds it when it starts.</summary>
+	public void DataFile (string path, string content) { DataFile (path, Encoding.UTF8.GetBytes (content)); }
+	public void DataFile (string path, byte[] content) { WriteFile (DataDir, path, content); }
+
+	static void WriteFile (string dir, string path, byte[] content)
 	{
-		string p = Path.Combine (ServerDir, path);
+		string p = Path.Combine (dir, path);
 		Directory.CreateDirectory (Path.GetDirectoryName (p));
 		File.WriteAllBytes (p, content);
 	}
